When a wait in the logical-meter tests runs out of time, it ends silently and the test carries on. What fails later is an assert that says nothing about the service, and by then the run's folder is about to be deleted. In the deleted-job case, the test can even go on without having reached the state it means to check.

A wait that expires should fail the test at that point. The failure should say what was awaited, whether the service is still running, which files the run holds and what the event log contains. Waits that succeed should behave as before.

These tests drive a separate process, so nearly everything they check arrives late, and each step is held together by Esperar. Today it loops while the condition is false and the deadline is ahead, sleeping 500 ms between checks. When the deadline passes, the loop ends and the method returns exactly as it does on success. The caller cannot tell the two outcomes apart, and the comment in the method says so openly: the assert that follows is what fails.

That would be tolerable if the later assert explained the problem, but it usually cannot. It compares a text or some rows, so it reports that something is absent and not why. A service that died at start, one that runs but never picked up the job, and one that refused it for a logged reason can all look alike from an assert on the rows. The evidence that separates them is the process state, the files and the event log, and Dispose removes the folder holding the last two when the test ends.

There is a sharper gap in the deleted-job case. The test keeps touching the job file until "Sem cota!" occurs twice in the log, then deletes the file, because the point is to delete it while the service waits on it. If the second occurrence never comes within 40 seconds, the wait returns anyway, the file is deleted and the test goes on to look for a second row. Should that row turn up, the test passes without the log ever having shown the moment it depends on.

So I want an expired wait to throw, with the evidence in the message. TimeoutException is the plain choice: it is in the standard library, its name says what happened, and the test runner reports its message. Writing the details to the console and still returning would be weaker, since that output may not be tied to the failing test and the deleted-job gap would stay open.

To collect the evidence, the wait needs the service instance, and today Esperar is static. I make it an instance method and move every call to it. A static field pointing at the current service would spare the calls, but it would be hidden state shared between tests, which is a poor trade for a handful of simple replacements. The class is private to these tests, so changing the signature reaches no other code.

Most waits fall into two shapes, a text in the log and a number of rows for a project. I give each its own method, EsperarLog and EsperarRegistros, so the description comes from the same arguments as the condition and cannot drift away from it. The three remaining waits, for the second "Sem cota!", the XML file and the swept marker, call Esperar directly and describe themselves in a few words.

The description is passed as a function, not a string, because the row wait has something useful to say only at the end. EsperarRegistros keeps the array read by its latest check and builds the description from it. The message therefore shows the rows that the failing check really saw, without a further query that might return something newer and contradict the failure.

The timing has to stay as it is. The present loop evaluates the condition first and the clock second, so even a check that starts late can still succeed. The new loop keeps that order: the condition, then the deadline, then the 500 ms sleep. The deadline test becomes DateTime.Now >= limite, the exact opposite of the present DateTime.Now < limite. The condition also still runs once per round, which matters in the deleted-job case, where each evaluation sets the job file's write time.

Take a service that exits with code 1 before logging anything, in the test that checks the printer list. At present the wait polls for 20 seconds and returns, and the assert then reports that the printer list is not in an empty text. With the change the test stops at the wait with "Esperou 20 s por "Iniciando monitoramento" no log", followed by "Processo: encerrado com código 1", the files of the run and "(vazio)" for the log. The reader knows at once that the fault lies in the start and not in the list of printers.

Now take the second wait for rows in the database test, where one row is stored and the deleted job's row never comes. The present condition, Length > 1, is false for one row, so after 40 seconds the code moves on and the assert complains about a missing entry. The new call asks for 2 rows and tests Length >= 2, which is the same condition. It fails with "2 registro(s)" for the project, "achou 1" and that row's text, and the event log below shows what the service said about the other job. In the same way, Length > 0 becomes a request for 1 row.

The "Sem cota!" condition itself stays untouched. A log with one occurrence splits into 2 parts, which is not greater than 2, so the wait goes on; two occurrences give 3 parts and it ends. What differs is the first situation lasting the full 40 seconds: today the file is deleted regardless, while the new code fails there and names the second "Sem cota!" as what was missing.

For the file list I take everything under the run's root folder and leave out only the .dll and .exe files, which are copied binaries and would bury the rest. What remains covers the spool, the working directory, the markers and any XML under "arquivos", so the list shows whether a job file is still waiting or an export was written. Paths are given relative to the root and sorted, which keeps two failures easy to compare.

Gathering diagnostics must not replace the failure it describes. The service may still be writing or deleting files while I read them, so both the listing and the log are read through a small helper that turns an exception into a short text in that section. Catching everything is right in this one place, because the timeout is already being reported and a partial report is better than a different error. The helper is not used around the conditions, so an error raised while polling still surfaces as it does now.

No assert goes away or gets looser; the waits simply become checks as well. In the quota test the waits sit inside the try whose finally stops the agent, so a timeout there still releases it, and the using blocks still dispose of the service. The existing cases exercise every successful path of the waits. The expired path could be pinned down with a one-second wait on a condition that is always false, checking that the message carries the description and the process state, but I leave that out because the logical meter is what these tests are for.

@@ -145,14 +145,62 @@
                                                   .Select(f => string.Join("\n", File.ReadAllLines(f).Skip(6))));
             }
 
-            public static void Esperar(Func<bool> condicao, int segundos)
+            /// <summary>
+            /// Polls the condition until it holds. On a timeout it throws, and the message tells
+            /// what was awaited and the state of the run.
+            /// </summary>
+            public void Esperar(Func<string> oQue, Func<bool> condicao, int segundos)
             {
                 var limite = DateTime.Now.AddSeconds(segundos);
                 // The condition is evaluated every 500 ms until it holds or the deadline passes.
-                // On a timeout the method returns without error, so the assert that follows is
-                // what fails. The condition may have side effects (see the deletion case below).
-                while (!condicao() && DateTime.Now < limite)
+                // It may have side effects (see the deletion case below).
+                while (!condicao())
+                {
+                    // oQue is only called here, so it can tell what the last evaluation saw.
+                    if (DateTime.Now >= limite)
+                        throw new TimeoutException("Esperou " + segundos + " s por " + oQue() + "\n" + Diagnostico());
                     Thread.Sleep(500);
+                }
+            }
+
+            // Waits until the event log contains the text.
+            public void EsperarLog(string texto, int segundos)
+            {
+                Esperar(() => "\"" + texto + "\" no log", () => Log().Contains(texto), segundos);
+            }
+
+            // Waits until the project has at least the given number of rows. A timeout shows the
+            // rows read by the last check.
+            public void EsperarRegistros(int idProjeto, int quantos, int segundos)
+            {
+                var registros = new string[0];
+                Esperar(() => quantos + " registro(s) do projeto " + idProjeto + ", achou " + registros.Length + ": " + string.Join(", ", registros),
+                        () => (registros = Registros(idProjeto)).Length >= quantos, segundos);
+            }
+
+            // The process state, the files and the event log of the run. They go into the failure
+            // message because Dispose deletes the folder.
+            string Diagnostico()
+            {
+                string estado = processo == null ? "não iniciado"
+                              : processo.HasExited ? "encerrado com código " + processo.ExitCode
+                              : "em execução";
+                // The copied binaries are left out, they would bury the spool, the markers and
+                // the exported XML.
+                string arquivos = Ler(() => string.Join("\n", Directory.GetFiles(Pasta, "*", SearchOption.AllDirectories)
+                                                                       .Where(f => !f.EndsWith(".dll") && !f.EndsWith(".exe"))
+                                                                       .OrderBy(f => f)
+                                                                       .Select(f => "  " + f.Substring(Pasta.Length + 1))));
+                string log = Ler(Log);
+                return "Processo: " + estado + "\nArquivos:\n" + arquivos + "\nLog:\n" + (log.Length == 0 ? "(vazio)" : log);
+            }
+
+            // The service may be changing the files while they are read. An error here must not
+            // take the place of the timeout being reported.
+            static string Ler(Func<string> leitura)
+            {
+                try { return leitura(); }
+                catch (Exception e) { return "(leitura falhou: " + e.Message + ")"; }
             }
 
             public void Dispose()
@@ -196,7 +244,7 @@
                 servico.Impressora("HP Sala 1", "127.0.0.72");
                 servico.Impressora("Colorida ES8473 MFP(PCL6)", "127.0.0.73");
                 servico.Iniciar();
-                Servico.Esperar(() => servico.Log().Contains("Iniciando monitoramento"), 20);
+                servico.EsperarLog("Iniciando monitoramento", 20);
 
                 // The printers are listed in alphabetical order, each followed by "\n", even
                 // though "HP Sala 1" was created first.
@@ -216,10 +264,10 @@
             {
                 servico.Impressora("HP", "127.0.0.71");
                 servico.Iniciar("idBilhetador=" + bilhetador.BILHETADOR_ID, "BDLocal=true");
-                Servico.Esperar(() => servico.Log().Contains("Iniciando monitoramento"), 20);
+                servico.EsperarLog("Iniciando monitoramento", 20);
                 servico.Job("HP", "1", "ana" + tag, "relatorio.pdf", 3, 2, true);
                 // Polls the database for up to 40 seconds for the first row.
-                Servico.Esperar(() => Registros(projeto.PROJETO_ID).Length > 0, 40);
+                servico.EsperarRegistros(projeto.PROJETO_ID, 1, 40);
 
                 // 3 pages times 2 copies gives the 6 printed pages. The last field holds the type
                 // id the service stored for this colour job.
@@ -231,10 +279,11 @@
                 // Each poll touches the job file's write time, so the file looks freshly written,
                 // and then checks whether "Sem cota!" occurs at least twice in the log: splitting
                 // on it yields more than two parts.
-                Servico.Esperar(() => { File.SetLastWriteTime(arquivo, DateTime.Now); return servico.Log().Split(new[] { "Sem cota!" }, StringSplitOptions.None).Length > 2; }, 40);
+                servico.Esperar(() => "segundo \"Sem cota!\" no log",
+                                () => { File.SetLastWriteTime(arquivo, DateTime.Now); return servico.Log().Split(new[] { "Sem cota!" }, StringSplitOptions.None).Length > 2; }, 40);
                 // Deleting the file while the service waits on it is the case under test.
                 File.Delete(arquivo);
-                Servico.Esperar(() => Registros(projeto.PROJETO_ID).Length > 1, 40);
+                servico.EsperarRegistros(projeto.PROJETO_ID, 2, 40);
                 // Document "rascunho.pdf", 2 pages times 1 copy gives 2 printed pages.
                 Assert.Contains("bia" + tag + ":rascunho.pdf:2:2:1", Registros(projeto.PROJETO_ID));
             }
@@ -253,12 +302,13 @@
             {
                 servico.Impressora("HP", "127.0.0.74");
                 servico.Iniciar("idBilhetador=" + bilhetador.BILHETADOR_ID, "BDLocal=false");
-                Servico.Esperar(() => servico.Log().Contains("Iniciando monitoramento"), 20);
+                servico.EsperarLog("Iniciando monitoramento", 20);
                 servico.Job("HP", "1", "bia" + tag, "planilha.xlsx", 4, 2, false);
                 // The XML is looked for in "arquivos" under the copied application folder, not
                 // under the working directory.
                 string arquivos = Path.Combine(servico.App, "arquivos");
-                Servico.Esperar(() => Directory.Exists(arquivos) && Directory.GetFiles(arquivos, "*.xml").Length > 0, 40);
+                servico.Esperar(() => "arquivo XML em " + arquivos,
+                                () => Directory.Exists(arquivos) && Directory.GetFiles(arquivos, "*.xml").Length > 0, 40);
 
                 // Single requires exactly one XML file. The import runs in the test process
                 // against the same database.
@@ -299,19 +349,19 @@
                 try
                 {
                     servico.Iniciar("idBilhetador=" + bilhetador.BILHETADOR_ID, "BDLocal=true", "cotaUser=true", "EnderecoOkidata=http://127.0.0.1:9");
-                    Servico.Esperar(() => servico.Log().Contains("Iniciando monitoramento"), 20);
+                    servico.EsperarLog("Iniciando monitoramento", 20);
                     // 3 pages times 2 copies gives 6, over ana's quota of 5, so the job is
                     // refused.
                     servico.Job("HP", "1", "ana" + tag, "contrato.pdf", 3, 2, false);
-                    Servico.Esperar(() => servico.Log().Contains("Cota do usuário ultrapassada"), 40);
+                    servico.EsperarLog("Cota do usuário ultrapassada", 40);
                     // 5 pages times 1 copy gives 5, within bia's 100 and within the queue's 10, so
                     // this is the only row expected.
                     servico.Job("HP", "2", "bia" + tag, "memorando.doc", 5, 1, false);
-                    Servico.Esperar(() => Registros(projeto.PROJETO_ID).Length > 0, 40);
+                    servico.EsperarRegistros(projeto.PROJETO_ID, 1, 40);
                     // Within the user's quota but over the queue's: refused as well.
                     servico.Job("HP", "3", "bia" + tag, "manual.doc", 12, 1, false);
                     // 12 pages stays within bia's 100 but goes over the queue's 10.
-                    Servico.Esperar(() => servico.Log().Contains("Cota da fila ultrapassada"), 40);
+                    servico.EsperarLog("Cota da fila ultrapassada", 40);
 
                     Assert.Contains("Ultrapassou a cota!Cota do usuário ultrapassada", servico.Log());
                     Assert.Contains("Ultrapassou a cota!Cota da fila ultrapassada", servico.Log());
@@ -347,15 +397,15 @@
                     new XElement("Document", "oficio.pdf"), new XElement("IDOriginal", 40000), new XElement("user", "carla" + tag))).ToString());
                 servico.Impressora("HP", "127.0.0.76");
                 servico.Iniciar("FilaVirtual=true", "Intervalo=1", "CaminhoApagar=" + apagar, "idBilhetador=" + bilhetador.BILHETADOR_ID, "BDLocal=true");
-                Servico.Esperar(() => servico.Log().Contains("Iniciando monitoramento"), 20);
+                servico.EsperarLog("Iniciando monitoramento", 20);
                 // The job arrives as "URedirect", and the stored row must carry carla's login
                 // instead.
                 servico.Job("HP", "1", "URedirect", "oficio.pdf", 1, 1, false);
-                Servico.Esperar(() => Registros(projeto.PROJETO_ID).Length > 0, 40);
+                servico.EsperarRegistros(projeto.PROJETO_ID, 1, 40);
                 Assert.Equal(new[] { "carla" + tag + ":oficio.pdf:1:1:1" }, Registros(projeto.PROJETO_ID));
 
                 // 90 seconds covers the first timer tick, which comes after one minute.
-                Servico.Esperar(() => !File.Exists(Path.Combine(apagar, "123.del")), 90);
+                servico.Esperar(() => "remoção do marcador 123.del", () => !File.Exists(Path.Combine(apagar, "123.del")), 90);
 
                 // Only the ".del" marker is removed. "nota.txt" stays.
                 Assert.Equal(new[] { "nota.txt" }, Directory.GetFiles(apagar).Select(Path.GetFileName));
